A polyline mesh can be asked whether a line or a point meets it, and where a line crosses it, but never which of its polylines is met. Code that wants to select or highlight the polyline under a line or point gets only a yes, or positions, and has to search every child again itself.

Let callers of the 3D intersectable obtain the numbers of the children met by a line, and likewise by a point, within a tolerance. Numbers should follow the order of the mesh's children and come back ascending. Existing queries must keep their answers.

The class answers two yes-or-no questions, one for a line and one for a point, and a third query fills a buffer with the points where a line crosses the mesh. In both yes-or-no queries the candidate loop knows exactly which child it is working on at the moment it finds a hit, and then it returns `true` and drops that knowledge. Anyone who wants to pick a polyline has to go back to the children and repeat the geometry outside the class, without the hierarchy's help.

The reason the answer is not simply lying there is the value the hierarchy stores for each child. `CreateBVH` hands it the child's start offset in `_indices`, not the child's number. For children `[0,1,2]` and `[2,5]` those offsets are 0 and 4, as the comment on `_indices` says. An offset is fine for reading segments, but it means nothing to a caller, who counts the second polyline as 1.

So I want the child's number to be the key in the hierarchy, and a small array, `_childStarts`, to lead from that number to the offset. Every query then pays one array lookup per candidate, and the number is at hand wherever a hit is found. The flattened array itself keeps its layout, because that form is shared with `Flatten`, and I have no reason to touch it.

The obvious alternative is to leave the offsets as keys and find the number by a binary search over the list of starts. The starts are strictly ascending, since each child takes `Count + 1` slots and so at least one, which makes the search possible. But it would need the array of starts to stay in order, and that same array is the one given to the hierarchy's constructor. A hierarchy may well rearrange its elements while it builds, and I would have to check that it does not. Keeping `_childStarts` apart from the array of keys avoids the question altogether.

Changing the keys should not disturb the hierarchy. The boxes are the same, there are as many of them, and they arrive in the same sequence. Even if the hierarchy compared its keys, child numbers rank in the same way as the offsets they replace: 0 and 1 stand to each other as 0 and 4 do. The candidates should therefore come out in the same sequence, and the order of the points that `IntersectionPoints` collects depends on that sequence, so this matters.

The public side is two overloads of `IntersectedChildren`, one taking a line and one taking a point, with parameters in the same arrangement as the existing queries. They append to a buffer supplied by the caller, as `IntersectionPoints` does with its own buffer, and they leave whatever the buffer already holds alone. I prefer this to returning a new list, because a caller can gather results from several meshes into one list, or reuse it, in the way the class already invites.

I sort the candidates before testing them, so the numbers come out ascending. The sequence the hierarchy delivers is an accident of how its tree is built, and a caller who shows or compares a selection should not depend on it. Sorting only the local candidate list also means the caller's earlier entries are never reordered. The existing queries do not sort, since that could change the order of the points they report.

The segment loop now appears in both `Intersects` methods, and the new queries would need it twice more. I would rather put the test of a single child in two private methods, `ChildIntersects` and `ChildContains`, and let the yes-or-no queries use them too. Then "the mesh is met" and "this child is met" rest on the same test with the same tolerance, and cannot drift apart. `IntersectionPoints` keeps its own loop, because it needs every crossing of a child and not merely the first.

Take points 0, 1, 2 and 5 at (0,0,0), (1,0,0), (2,0,0) and (2,3,0), with the two children above. The flattened array is then 3, 0, 1, 2, 2, 2, 5. An unbounded line through (2,0,0) along the z axis passes through the end of the first polyline and the start of the second. Today `Intersects` answers `true` as soon as either child yields a hit, and the caller learns nothing more. With the new query both candidates are tested: child 0 is read from offset 0 with length 3, child 1 from offset 4 with length 2, and the buffer receives 0 and 1. `Intersects` still answers `true`.

Now take the point (2,1,0) with a small tolerance such as 0.001. It lies on the segment from (2,0,0) to (2,3,0), which belongs to the second child only. The yes-or-no query says `true` now and afterwards. The new query for a point appends only 1. If the point is moved to (2,0,0), the shared vertex, it appends 0 and 1, which I think is right: both polylines do contain that point, and choosing between them is the caller's business.

Children with fewer than two indices have no segments, and the present loops skip them with a `length >= 2` check. In the shared methods the loop condition `j < length - 1` already gives no passes for lengths 0 and 1, so the check is not needed there and such a child is never reported. It still keeps its number, though. Leaving it out of the count would shift every later child and break the match with the caller's own list. It also keeps its box, so what the hierarchy is built from does not change either.

The numbers are positions in the list the constructor receives. `PolylineMesh` passes its `ChildrenIndexes` there, so a reported number can be used directly as an index into that list. It also passes the points and children exactly as the constructor expects them today, and the constructor's signature stays as it is. What I still have to check is the declared return type of the method that builds this object: if it is one of the interfaces, a caller will need the concrete type to reach the new queries. I leave the interfaces alone, since other implementers would otherwise be forced to follow.

Some comments need attention as well. The one on `_indices` names `CreateBVH` as the place where the offsets are spaced, which becomes the job of `CreateChildStarts`. The one on `_bvh` speaks of offsets as keys, and so does the remark about `entries` in `IntersectionPoints`. All three would mislead the next reader if they stayed.

A test should use the two-child mesh and pin down the shared vertex, a hit on one child only, and a line that misses both and leaves the buffer as it was. It should start once with a buffer that already holds a value, to show that the value stays in front. A third child with a single index placed between the others would show that the numbering does not slip. I would also compare the points from `IntersectionPoints`, including their order, on a mesh with many children, because that is where a mistake in swapping offsets for numbers would show. The same mesh can confirm that no child is reported twice, which should follow from each having a single box.

@@ -18,12 +18,17 @@
         private Vector3[] _points;
         /// <summary>
         /// Each child is read as a length followed by its indices, starting at the child's offset.
-        /// CreateBVH spaces the offsets Count + 1 apart, so children [0,1,2] and [2,5] start at 0
-        /// and 4. This layout only works if Flatten writes the same form.
+        /// CreateChildStarts spaces the offsets Count + 1 apart, so children [0,1,2] and [2,5]
+        /// start at 0 and 4. This layout only works if Flatten writes the same form.
         /// </summary>
         private int[] _indices;
         /// <summary>
-        /// Maps each child's start offset in _indices to that child's bounding box.
+        /// The start offset in _indices of each child, by child number. A child's number is its
+        /// position in the list given to the constructor.
+        /// </summary>
+        private int[] _childStarts;
+        /// <summary>
+        /// Maps each child's number to that child's bounding box.
         /// </summary>
         private BoundingVolumeHierarchy<int, Vector3> _bvh;
 
@@ -31,13 +36,14 @@
         {
             this._points = points;
             this._indices = D2.PolylineMeshIntersectable.Flatten(indices);
+            this._childStarts = CreateChildStarts(indices);
             _bvh = CreateBVH(points, indices);
         }
 
         public void IntersectionPoints(List<PointIntersection<Vector3>> buffer, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
         {
             List<int> entries = new List<int>();
-            // entries receives the offsets of the children whose boxes the line passes within
+            // entries receives the numbers of the children whose boxes the line passes within
             // tolerance. Only those children are tested segment by segment.
             _bvh.AddIntersectables(entries, ref lineStart, ref lineDirection, lineType, tolerance);
             if (entries.Count == 0)
@@ -50,7 +56,7 @@
             // follows that order.
             for (int i = entries.Count - 1; i >= 0; i--)
             {
-                int entry = entries[i];
+                int entry = _childStarts[entries[i]];
                 int length = _indices[entry];
                 // Children with fewer than two indices have no segment and are skipped.
                 if (length >= 2)
@@ -89,24 +95,10 @@
             if (entries.Count == 0)
                 return false;
 
-            Vector3 intersectionPoint = Vector3.Zero;
             for (int i = entries.Count - 1; i >= 0; i--)
             {
-                int entry = entries[i];
-                int length = _indices[entry];
-                if (length >= 2)
-                {
-                    for (int j = 0; j < length - 1; j++)
-                    {
-                        Vector3 a1 = _points[_indices[entry + j + 1]];
-                        Vector3 a2 = _points[_indices[entry + j + 2]];
-
-                        if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, a1, a2 - a1, LineTypes.Segment, tolerance, ref intersectionPoint))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                if (ChildIntersects(entries[i], lineStart, lineDirection, lineType, tolerance))
+                    return true;
             }
             return false;
         }
@@ -122,18 +114,8 @@
 
             for (int i = entries.Count - 1; i >= 0; i--)
             {
-                int entry = entries[i];
-                int length = _indices[entry];
-                if (length >= 2)
-                {
-                    for (int j = 0; j < length - 1; j++)
-                    {
-                        Vector3 a1 = _points[_indices[entry + j + 1]];
-                        Vector3 a2 = _points[_indices[entry + j + 2]];
-                        if (Line.Contains(a1, a2 - a1, LineTypes.Segment, point, tolerance))
-                            return true;
-                    }
-                }
+                if (ChildContains(entries[i], point, tolerance))
+                    return true;
             }
             return false;
         }
@@ -154,27 +136,101 @@
         }
 
         /// <summary>
+        /// Appends to buffer the numbers of the children that the line meets, in ascending order.
+        /// A child's number is its position in the list given to the constructor.
+        /// </summary>
+        public void IntersectedChildren(List<int> buffer, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
+        {
+            List<int> entries = new List<int>();
+            _bvh.AddIntersectables(entries, ref lineStart, ref lineDirection, lineType, tolerance);
+            entries.Sort();
+            foreach (int child in entries)
+            {
+                if (ChildIntersects(child, lineStart, lineDirection, lineType, tolerance))
+                    buffer.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends to buffer the numbers of the children that contain the point, in ascending
+        /// order. A vertex shared by several children reports all of them.
+        /// </summary>
+        public void IntersectedChildren(List<int> buffer, Vector3 point, double tolerance)
+        {
+            List<int> entries = new List<int>();
+            _bvh.AddIntersectables(entries, ref point, tolerance);
+            entries.Sort();
+            foreach (int child in entries)
+            {
+                if (ChildContains(child, point, tolerance))
+                    buffer.Add(child);
+            }
+        }
+
+        private bool ChildIntersects(int child, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
+        {
+            int entry = _childStarts[child];
+            int length = _indices[entry];
+            Vector3 intersectionPoint = Vector3.Zero;
+            // A child with fewer than two indices has no segment, so the loop does not run.
+            for (int j = 0; j < length - 1; j++)
+            {
+                Vector3 a1 = _points[_indices[entry + j + 1]];
+                Vector3 a2 = _points[_indices[entry + j + 2]];
+                if (Line.LinesIntersectionPoint(lineStart, lineDirection, lineType, a1, a2 - a1, LineTypes.Segment, tolerance, ref intersectionPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ChildContains(int child, Vector3 point, double tolerance)
+        {
+            int entry = _childStarts[child];
+            int length = _indices[entry];
+            for (int j = 0; j < length - 1; j++)
+            {
+                Vector3 a1 = _points[_indices[entry + j + 1]];
+                Vector3 a2 = _points[_indices[entry + j + 2]];
+                if (Line.Contains(a1, a2 - a1, LineTypes.Segment, point, tolerance))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records each child's start offset in the flattened layout, with one slot for the length
-        /// plus one per index. It also records the axis-aligned min and max corners of the points
-        /// that child uses.
+        /// plus one per index.
+        /// </summary>
+        private static int[] CreateChildStarts(IList<IndexPolyline> indices)
+        {
+            int[] starts = new int[indices.Count];
+            int start = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = start;
+                start += indices[i].Count + 1;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Records each child's number together with the axis-aligned min and max corners of the
+        /// points that child uses.
         /// </summary>
         private BoundingVolumeHierarchy<int> CreateBVH(Vector3[] points, IList<IndexPolyline> indices2)
         {
-            int[] elementStart = new int[indices2.Count];
-            PointTuple<Vector3>[] boundingboxes = new PointTuple<Vector3>[elementStart.Length];
-
-            int start = 0;
-            for (int i = 0; i < elementStart.Length; i++)
-            {
-                elementStart[i] = start;
-                var length = indices2[i].Count + 1;
-                start += length;
+            int[] children = new int[indices2.Count];
+            PointTuple<Vector3>[] boundingboxes = new PointTuple<Vector3>[children.Length];
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = i;
 
                 Vector3 p1, p2;
                 LinearAlgebra.Helper.MinMaxCoordinates(points, indices2[i], out p1, out p2);
                 boundingboxes[i] = new PointTuple<Vector3>(p1, p2);
             }
-            return new BoundingVolumeHierarchy<int>(elementStart, boundingboxes);
+            return new BoundingVolumeHierarchy<int>(children, boundingboxes);
         }
     }
 }
